The torrent beam's thickness is fixed at 0.6 inside its start-up routine, so a weapon cannot draw a thicker or thinner beam, for example for an upgraded gun, without changing the beam itself. Callers should be able to set the width after start-up. The narrow start of a type 1 beam must stay as it is.

At present `startUp` declares a local `scale = 0.6f` and applies `new Vector3(1, scale, scale)` to every bone. When `type == 1` it then overrides bone 0 with `(0.4f, 0.1f, 0.1f)`. The value is local and `type` is not kept, so nothing can change the thickness once the beam exists. The two middle bones already vary through `boneMoveScale`, and the colours live in fields, but the width is the one part of the look that is simply fixed.

The fix is to move the scaling into a public method that takes the width, and have `startUp` call it with 0.6. That keeps today's default exactly. It also needs a `beamType` field, because the type 1 pinch must be applied again every time the width changes. Otherwise widening a type 1 beam would also widen its start. I prefer this to adding a width argument to `startUp`, because the torrent gun and other users already call the existing signature. A separate method can also be called at any time, not only at creation. This works because `updateBeam` only sets bone positions and rotations, never `localScale`, so a width set once stays in place until it is set again.

Examples. A type 0 beam given width 1.2 ends up with all four bones at (1, 1.2, 1.2). Today it can only ever be (1, 0.6, 0.6). A type 1 beam given 1.2 gets (1, 1.2, 1.2) on bones 1 to 3, and bone 0 stays at (0.4, 0.1, 0.1), the same pinch it gets today. With no call at all, both types look exactly as they do now, because `startUp` passes 0.6.

The method relies on `bone` being filled, so it must be called after `startUp`, and the doc comment says so. I do not clamp the value. A width of 0 hides the beam, which might even be wanted. A test should check the default scales after `startUp` for types 0 and 1, then call the width method and check that bones 1 to 3 change while a type 1 bone 0 keeps its pinch.

@@ -23,6 +23,7 @@
 	private float rotScale = 25;
 	private int rotCounter;
 	private float offset;
+	private int beamType;
 
 	public void startUp (int ap, float os, int type)
 	{
@@ -56,12 +57,21 @@
 		// A 20-step triangle wave from 1 to -1 and back. rotScale turns it into twists of up to 25
 		// degrees.
 		rotArray = new float[] {1, 0.8f, 0.6f, 0.4f, 0.2f, 0, -0.2f, -0.4f, -0.6f, -0.8f, -1, -0.8f, -0.6f, -0.4f, -0.2f, 0, 0.2f, 0.4f, 0.6f, 0.8f};
-		float scale = 0.6f;
+		beamType = type;
+		setWidth(0.6f);
+	}
+	
+	/// <summary>
+	/// Sets the beam thickness (startUp uses 0.6). Call it after startUp. On a type 1 beam the
+	/// start bone stays pinched whatever the width.
+	/// </summary>
+	public void setWidth (float scale)
+	{
 		for (int i = 0; i < bone.Length; i++)
 		{
 			bone[i].transform.localScale = new Vector3(1, scale, scale);
 		}
-		if (type == 1)
+		if (beamType == 1)
 		{
 			bone[0].transform.localScale = new Vector3(0.4f, 0.1f, 0.1f);
 		}
